Save and Load each accept a subfolder under the type folder, which is the natural way to keep separate save slots. The other operations do not. Checking for a file, listing files and deleting a file all work only on the type folder itself. To reach a slot, callers have to join the subfolder and name by hand, or spell out the type's folder name as a string. There is also no way to clear an entire slot at once.

Subfolders should work the same way across check, list and delete. Removing a whole slot should take one call.

Save<T>(x, name, subfolder) and Load<T>(name, subfolder) both turn the subfolder and name into one relative name with UnityPath.Combine(subfolder, name). They then use the usual rule: the persistent path, then typeof(T).Name, then that relative name. DoesFileExist<T>(name) and Delete<T>(name) build the same type-folder path but take only a name. LoadFiles<T>() lists only the type folder itself. The only listing that reaches deeper is LoadFiles(string subFolder), and it works from the persistent root, so the caller has to know and write the type's folder name.

Take a type named Options and Save(x, "a.xml", "slot1"). That writes to the persistent path, then Options/slot1/a.xml. Today DoesFileExist<Options>("a.xml") looks at Options/a.xml and returns false. Delete<Options>("a.xml") also returns false and deletes nothing. LoadFiles<Options>() lists Options only, which holds no files for that slot, so a.xml is not listed. A caller who wants the slot has to write DoesFileExist<Options>(UnityPath.Combine("slot1", "a.xml")), or LoadFiles("Options/slot1"). That repeats the path rule outside this class, and it breaks silently if the type is renamed. With the new overloads, DoesFileExist<Options>("a.xml", "slot1") returns true, Delete<Options>("a.xml", "slot1") removes the file, and LoadFiles<Options>("slot1") returns the one full path ending in a.xml.

I want each new overload to follow the shape Save and Load already use: combine subfolder and name, then call the existing single-name method. That keeps one path rule in GetPath and the existing bodies. DoesFileExist<T>(name, subfolder) and Delete<T>(name, subfolder) are one-line forwards. LoadFiles<T>(subfolder) forwards to LoadFiles(string) with UnityPath.Combine(typeof(T).Name, subfolder). That gives it the existing behaviour for free: a missing folder yields an empty list and is not created. I considered adding a boolean "recursive" flag to LoadFiles<T>() that would also descend into slots. But that mixes files from different slots, and callers would have to sort them out again. Naming the slot explicitly matches how Save and Load are called.

Overload resolution needs a check. LoadFiles<T>(string) has generic arity one and LoadFiles(string) has none. A call written as LoadFiles("Nothing") cannot infer T, so it still binds to the non-generic method and still yields an empty list. LoadFiles<Note>() still binds to the parameterless generic method. Existing Save, Load and Delete calls with one name are untouched.

Removing a whole slot is the other gap. Today it takes LoadFiles plus a File.Delete per entry, and it leaves the empty folder behind. A DeleteSubfolder<T>(subfolder) method will resolve the folder under GetPath(typeof(T)) and call Directory.Delete with recursive set to true. It returns true when the folder existed and false otherwise, mirroring Delete<T>. Removing the folder recursively also clears any leftover write-aside files, the name plus a guid, that an interrupted SaveToPath may have left in the slot.

The main edge case is an empty or null subfolder. Combining the type folder with nothing would most likely resolve to the type folder itself, and a recursive delete there would wipe every saved instance of that type, including other slots. That is never what "delete this slot" means. So DeleteSubfolder returns false for a null or empty subfolder and touches nothing. The forwarding overloads do not need this guard: combining an empty subfolder with a name probably just yields the name, which is the current behaviour.

Concurrency is worth noting rather than solving. Saves run on pool threads, so deleting a slot while a save into it is in flight can make Directory.Delete throw, or can let the save recreate the folder right after. I leave that to callers, just as Delete<T> already does. A summary comment on the new methods states what they remove and when they return false.

Tests should pin down the following. After Save(x, "a.xml", "slot1"), DoesFileExist<T>("a.xml", "slot1") is true while DoesFileExist<T>("a.xml") stays false. LoadFiles<T>("slot1") returns exactly one path whose file name is a.xml, and LoadFiles<T>("missing") is empty and creates no folder. Delete<T>("a.xml", "slot1") returns true once and false on the second call. DeleteSubfolder<T>("slot1") removes the folder and returns true, then returns false. DeleteSubfolder<T> with an empty string returns false and leaves files directly in the type folder in place.

@@ -114,6 +114,11 @@
             return File.Exists(GetPath(typeof(T), name));
         }
 
+        public static bool DoesFileExist<T>(string name, string subfolder)
+        {
+            return DoesFileExist<T>(UnityPath.Combine(subfolder, name));
+        }
+
         public static T Load<T>(string name, string subfolder)
         {
             return Load<T>(UnityPath.Combine(subfolder, name));
@@ -138,6 +143,15 @@
             return LoadFiles(typeof(T).Name);
         }
 
+        /// <summary>
+        /// Lists the files of one subfolder under the type folder, the place Save with a subfolder
+        /// writes to; a missing subfolder yields an empty list.
+        /// </summary>
+        public static IEnumerable<string> LoadFiles<T>(string subfolder)
+        {
+            return LoadFiles(UnityPath.Combine(typeof(T).Name, subfolder));
+        }
+
         public static IEnumerable<string> LoadFiles(string subFolder)
         {
             var folderPath = UnityPath.Combine(PersistentDataPath, subFolder);
@@ -148,6 +162,11 @@
                 return Directory.GetFiles(folderPath);
             }
             return new string[] { };
+        }
+
+        public static bool Delete<T>(string name, string subfolder)
+        {
+            return Delete<T>(UnityPath.Combine(subfolder, name));
         }
 
         public static bool Delete<T>(string name)
@@ -163,6 +182,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes a whole subfolder of the type folder with every file in it, such as one save
+        /// slot; returns false when the folder was not there. An empty subfolder would name the
+        /// type folder itself, so it is refused and nothing is deleted.
+        /// </summary>
+        public static bool DeleteSubfolder<T>(string subfolder)
+        {
+            if (string.IsNullOrEmpty(subfolder))
+            {
+                return false;
+            }
+
+            var folderPath = UnityPath.Combine(GetPath(typeof(T)), subfolder);
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+                return true;
+            }
+            return false;
+        }
+
         #endregion                
     }
 }
